The see-pays screen lays out its rows and columns for the first pay table it receives and keeps that layout for good. If a later table lists other hands, the screen still shows the old hand names and pays out against them. If the maximum bet has changed, the columns still follow the old limit. Players can then read a pay table that does not belong to the game they are about to play. The screen should always match the table and bet limit last sent to it, leave nothing behind from the earlier layout, and stay as it is when neither has changed.

The handler for ViewPayTable, OnPayTableView, stores the incoming table in CurrentPT, calls CreateColumnsAndRows only while bRowsCreated is false, then calls PopulateNumbers and hides the screen. Once the first table has gone through, the flag stays true, so every later table gets fresh numbers on top of whatever rows the first one produced. The comment above the handler says as much: later tables refill the existing rows but never rebuild them.

That is fine as long as each table has the same hands in the same order and the bet limit stays put. Nothing in the handler checks either condition. It accepts any PayTableBehaviour, and the screen is described as one row per hand category and one column per bet, so both inputs decide its shape. The root cause is that the flag records that a grid exists, while the question that matters is whether the grid belongs to this table.

Take a first table whose categories are A, B and C, and a second whose categories are A, D, C and E, with an unchanged limit. Under the present code the second message finds bRowsCreated true, skips the build and leaves three rows standing for A, B and C. The new table has no row for D or E. After the change the handler compares A, B, C with A, D, C, E, sees counts of 3 and 4, drops the old grid and builds four rows.

The bet limit behaves the same way. Suppose the first table arrives with a maximum bet of 5 and the same table arrives later with 10. Today the second message only refills numbers, and whatever the build worked out from 5 remains, so bets above 5 probably cannot be reached with BetUp. With the new check, 10 differs from the remembered 5 and the build runs again. If both messages carry the same hands and 5, the check passes and only the refill happens, exactly as now.

The simplest answer would be to drop the flag and rebuild on every message. I prefer not to, because it throws away and clones a whole grid of text and sprites even when the same table is sent repeatedly, and the once-only flag shows that avoiding that work is intended. Rebuilding only on a real difference keeps the common case cheap.

Another option is to patch the existing rows, renaming some and adding or dropping others. That would mean a second piece of layout code that has to agree with CreateColumnsAndRows on spacing, name fitting and column widths. Letting the one builder run again keeps a single source for the layout.

For the comparison I remember what the grid was built from: the ordered hand names and the maximum bet. I could compare with Rows instead, but iPhoneSuperTriplePlaySeePays overrides both CreateColumnsAndRows and PopulateNumbers, and an override is free to lay out its rows differently. If it left out a category, a comparison with Rows would fail on every message and rebuild forever. Comparing inputs with inputs does not depend on how a builder uses them.

The hands are kept as strings from GetHandType().ToString(). Order is part of the comparison, since entry i belongs to row i, so a table with the same hands in another order also needs a new layout. Reading the names means fetching the evaluation table on each message as well as in the build. I expect that to be a plain lookup, but it is worth checking that it has no side effects.

Removing the old grid covers the labels, the rows, and the red and blue columns. The labels have to go explicitly, because they are held in each row's Labels array and may not be children of the row object. An override might leave one of these arrays unset, or leave gaps in it, so the removal skips what is not there rather than assuming that every builder fills everything.

Destroy in Unity takes effect only at the end of the frame. If an open message followed in the same frame, the loop in Open that activates children could bring the old rows back for that frame, on top of the new ones. So each discarded object is first deactivated and detached from its parent, and only then destroyed. Super markers need no extra handling here, since PopulateNumbers is called right after the build and clears them through DestroySupers.

There is one trap in building a second time. HidePaytable switches off Row, Value, RedColumn and BlueColumn, and a clone of an inactive object starts out inactive, so its Awake does not run. Text measurement on such a clone could well be wrong. Before a rebuild the templates are therefore switched on again, and the HidePaytable call that closes the handler switches them off. The very first build does not touch their state, so it runs as it does today.

Switching the four templates now happens in three places, with both values, so it makes sense to have one small method for it, used by Open, HidePaytable and the rebuild. In Open it stays after the rest of the setup, because the templates may themselves be children that the earlier loop has just activated.

The removal is protected and virtual, next to the virtual builder, so that a derived screen that creates further objects can clear those too. Whether the iPhone screen creates anything beyond the four shared arrays still has to be checked. If it does, it needs its own override, or those extras would stay after a rebuild. The names and signatures it already relies on do not change.

A test should send a table, send a second one with other hands, and check that the rows carry the new hands in order and that no object from the first grid remains after a frame. It should repeat this with the same hands reordered, and with only the maximum bet changed. Sending an identical table twice should keep the very same row objects. Finally, opening the screen right after a rebuild, in the same frame, should show only the new grid, with the templates hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a pay table screen with one row per hand category and a grid of payout columns,
  * one column per bet. Before the screen can open, a ViewPayTable message must arrive. Its handler
- * stores the table, builds rows and columns once from Row, Value, RedColumn and BlueColumn
- * templates, fills the numbers and hides everything. Open pauses the game and starts the highlight
+ * stores the table, builds rows and columns from Row, Value, RedColumn and BlueColumn templates,
+ * fills the numbers and hides everything. A later table with other hands, or a changed maximum bet,
+ * replaces the rows and columns. Open pauses the game and starts the highlight
  * at bet 1. BetUp and BetDown move the red highlight, and once the bet passes the visible columns
  * they refill the numbers with a shift so the chosen bet stays on screen. A "Super" marker is
  * placed next to four-of-a-kind payouts, and Return closes the screen and unpauses the game.
@@ -29,10 +30,19 @@
     public GameObject Super;
 
     /// <summary>
-    /// Rows are built only on the first ViewPayTable, so later tables reuse that layout and its row
-    /// count.
+    /// True while a grid exists. Later tables reuse it as long as GridHands and GridMaximumBet
+    /// still describe them.
     /// </summary>
     private bool bRowsCreated = false;
+    /// <summary>
+    /// Names of the hands the current grid was built for, in pay table order.
+    /// </summary>
+    private List<string> GridHands = new List<string>();
+    /// <summary>
+    /// Maximum bet per hand at the time the current grid was built, before any cap on the number
+    /// of columns.
+    /// </summary>
+    private int GridMaximumBet = 0;
     protected SeePayTableRowBehaviour[] Rows;
     public UIButton BetUpButton;
     public UIButton BetDownButton;
@@ -137,10 +147,7 @@
         PopulateNumbers(CurrentPT, 0);
         // The templates are deactivated after the child loop, so if any of them are children they
         // stay hidden.
-        Row.SetActive(false);
-        Value.SetActive(false);
-        RedColumn.SetActive(false);
-        BlueColumn.SetActive(false);
+        SetTemplatesActive(false);
     }
 
     private void Close()
@@ -157,6 +164,8 @@
     }
 
     // Creates the Columns for credit and those for the paytable itself
+    // This runs again whenever the hands or the maximum bet change, always after
+    // DestroyColumnsAndRows has removed the previous grid
     protected virtual void CreateColumnsAndRows(PayTableBehaviour P)
     {
         // Row i takes its hand from entry i, so the table must have at least CountPayCategories
@@ -300,14 +309,30 @@
     }
 
     /// <summary>
-    /// Later paytables replace CurrentPT and refill the existing rows but never rebuild them.
+    /// Later paytables replace CurrentPT and refill the existing rows. The rows and columns are
+    /// rebuilt only when the hands or the maximum bet differ from those they were built for.
     /// </summary>
     private void OnPayTableView(PayTableBehaviour PayTable)
     {
         CurrentPT = PayTable;
+
+        List<string> hands = GetHandsInOrder(PayTable);
+        int maximumBet = BettingSystem.GetInstance().GetMaximumBetPerHand(false);
+
+        if (bRowsCreated && !GridMatches(hands, maximumBet))
+        {
+            DestroyColumnsAndRows();
+            bRowsCreated = false;
+            // HidePaytable left the templates inactive, and clones of inactive objects would start
+            // out inactive too. The HidePaytable call below turns the templates off again.
+            SetTemplatesActive(true);
+        }
+
         if (!bRowsCreated)
         {
             CreateColumnsAndRows(PayTable);
+            GridHands = hands;
+            GridMaximumBet = maximumBet;
             bRowsCreated = true;
         }
 
@@ -316,6 +341,80 @@
         HidePaytable();
     }
 
+    /// <summary>
+    /// Names of the hands in a pay table, in the order in which the rows are laid out.
+    /// </summary>
+    private List<string> GetHandsInOrder(PayTableBehaviour P)
+    {
+        List<EvaluationTableEntry> paytable = EvalManagerBehaviour.GetEvaluationTableForPayTable(P);
+        int NumRows = P.CountPayCategories();
+
+        List<string> hands = new List<string>();
+        for (int row = 0; row < NumRows; row++)
+        {
+            hands.Add(paytable[row].GetHandType().ToString());
+        }
+        return hands;
+    }
+
+    /// <summary>
+    /// Compares against what the grid was built from rather than against Rows, because a derived
+    /// screen may lay out its rows differently.
+    /// </summary>
+    private bool GridMatches(List<string> hands, int maximumBet)
+    {
+        if (maximumBet != GridMaximumBet || hands.Count != GridHands.Count)
+        {
+            return false;
+        }
+
+        // The order counts as well, since each row belongs to one position in the table.
+        for (int i = 0; i < hands.Count; i++)
+        {
+            if (hands[i] != GridHands[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes everything CreateColumnsAndRows made. A derived screen that creates further objects
+    /// should override this and remove those too.
+    /// </summary>
+    protected virtual void DestroyColumnsAndRows()
+    {
+        foreach (SeePayTableRowBehaviour row in Rows)
+        {
+            // The labels are separate objects, so destroying the row alone would leave them behind.
+            DestroyParts(row.Labels);
+        }
+        DestroyParts(Rows);
+        DestroyParts(RedColumns);
+        DestroyParts(BlueColumns);
+    }
+
+    /// <summary>
+    /// Destroys the game object of every given component, skipping parts that were never created.
+    /// </summary>
+    protected void DestroyParts(Component[] parts)
+    {
+        if (parts == null)
+            return;
+
+        foreach (Component part in parts)
+        {
+            if (part == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame. Detaching the object first keeps
+            // Open from showing it again if the screen opens before then.
+            GameObject go = part.gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+    }
+
     protected void DestroySupers()
     {
         foreach (GameObject go in Supers)
@@ -336,10 +435,18 @@
             child.gameObject.SetActive(false);
         }
 
-        Row.SetActive(false);
-        Value.SetActive(false);
-        RedColumn.SetActive(false);
-        BlueColumn.SetActive(false);
+        SetTemplatesActive(false);
+    }
+
+    /// <summary>
+    /// The templates are only active while a grid is being built from them.
+    /// </summary>
+    private void SetTemplatesActive(bool bActive)
+    {
+        Row.SetActive(bActive);
+        Value.SetActive(bActive);
+        RedColumn.SetActive(bActive);
+        BlueColumn.SetActive(bActive);
     }
 
     /// <summary>
